The underlying securities screen always shows 50 rows per page, and users cannot change that. Paging through long lists 50 rows at a time is slow, and on small screens 50 rows is more than fits. Users should be able to pick a smaller or larger page size for the securities grid, with 50 staying the default. A new size should take effect at once and start again at the first page of the current market and type. Loading the market/type tree must keep working exactly as it does today.

Right now `_mCount` does two unrelated jobs. `RequestUnderlyCodeInfo` uses it as the page size: `uRequestNumber = _mCount` and `szPositionSequenceNumber = _mCount * (CurrIndex - 1)`. `OnUnderlyTypeResponse` uses the same field as the batch size for the market/type request. It also uses it as the threshold for fetching another type batch: another batch is requested when `_mCount == F10305_Response.ResponseCount`. The comment above the field says this plainly. Because of that coupling, the page size cannot become user-adjustable just by making `_mCount` settable.

The obvious shortcut is to expose `_mCount` itself, and it is wrong. If a user picked 20 and the tree were reloaded, the type request would ask for 20 pairs per batch and compare the reply count against 20. That probably still terminates, but it changes how the server is queried for something that has nothing to do with the grid. If the threshold and the request size ever drifted apart, batching could also stop early or loop. So I leave `_mCount` as the type batch size and the default page size, and I add a separate bindable page size that only the securities request reads.

The new state is a `PageSize` property of type `ushort`, matching `_mCount` and `uRequestNumber`. Next to it sits a collection of offered sizes, filled from a fixed array of 20, 50 and 100. The constructor sets `PageSize = _mCount`, so nothing changes for a user who never touches the option: the first page still asks for 50 rows from offset 0. Keeping the property `ushort` also keeps the offset arithmetic the same as today. `ushort * uint` promotes to `uint`, exactly as `_mCount * (CurrIndex - 1)` does now, so `szPositionSequenceNumber` gets the same type as before.

The setter ignores 0, the same way `ExchangeTypeSelectedItem` ignores null. A page size of 0 would send `uRequestNumber = 0`, which at best returns nothing and at worst confuses the server's paging. The previous size stays instead. A bound combo box only ever offers 20, 50 or 100, so this guard is only for a stray binding value.

In `RequestUnderlyCodeInfo` I read `PageSize` once into a local before building the header. The property goes through `GetValue` with an expression, so one read is cheaper and guarantees that the offset and the request number use the same value. The comment there currently works through CurrIndex 3 with 50 rows. I extend it to show the effect of another size.

Here are worked values. With TotalCount 120 and CurrIndex 3, the present code sends offset 100 and asks for 50 rows, so the grid holds rows 100 to 119. With the new code and PageSize 50, the request is the same. With PageSize 20 and CurrIndex 3, it sends offset 40 and asks for 20 rows, so the grid holds rows 40 to 59. The `_indexFirst` comment says page N starts at row 50 * (N - 1). That stops being true for any size but 50, so it now says PageSize * (N - 1).

The second part is reacting when the user picks a size. `PageIndexChangeCommand` already exists and fetches only the page at `CurrIndex`. I add a sibling command with the same shape that the view can bind to the size selector's change event. Changing the size moves every page boundary, so the current `CurrIndex` means something different afterwards. Consider the user on page 3 of 50-row pages, looking at rows 100 to 149, who switches to 20. Without a reset, the grid would jump to rows 40 to 59. I considered recomputing the page that contains the old first row, here row 100 with size 20, which gives page 6. But every other reload in this class goes back to `_indexFirst`, and a pager also has to move its displayed page. Resetting to page 1 is predictable and consistent with how type changes, host switches and searches behave.

The row count does not depend on the page size, so I do not send the count request (action 1) again. The command sets `CurrIndex = _indexFirst`, clears the grid and sends the page request (action 0) only when `TotalCount > 0`. That is the same guard the other reloads apply after their count request. When TotalCount is 0 the grid is already empty and nothing is sent, which matches the rule that no page request goes out while the count is zero. After a page size change on a list of 120 rows with PageSize 20, the request carries offset 0 and number 20, and the grid shows rows 0 to 19.

The guard at the top is slightly stricter than in `PageIndexChangeCommand`. The new command returns when `_currView` is null, as well as when the view is not activated. A selector bound in XAML can raise its change event while the view initialises, before `PluginLoadedCommand` has stored the view. Without the null check the command would throw a NullReferenceException there. The request is wrapped in the same try/catch as every other request, logging through `UcfContext.LogError` and showing the same message box text.

The filters the new command uses are whatever `_mExchangeType`, `_mStockType` and `_stockCode` currently hold. Outside `SearchAction`, `_stockCode` is always empty, so a size change reloads by market and type. That is the same thing a page change does after a search, so I am not adding a new inconsistency there. `CoreStatus` is set in `PluginLoadedCommand` before any request can happen, and the `_currView` guard ensures the command cannot fire before that.

`PluginLoadedCommand` does not touch `PageSize`, so a reload keeps the user's choice. Its comment gives the example "with 120 rows, page 1 shows rows 0 to 49". That is now only true at the default size, so I qualify it with a PageSize of 50. The detail window probably calls `SearchAction` on this view model after an edit. That path resets `CurrIndex` and sends both requests through `RequestUnderlyCodeInfo`, so it picks up the chosen size with no further change. The static `ObjCoreStatus` and the public `SearchAction` keep their signatures.

Outside this class, the pager in the view probably has its page size fixed at 50 today, since it only needs `CurrIndex` and `TotalCount` from here. That still has to be checked. The pager's page size should be bound to `PageSize` so its page count matches the rows actually fetched. A selector bound to the offered sizes and the new command also has to be added to the view.

A test should pin down several behaviours. Without any interaction, the first page request carries offset 0 and number 50. Setting PageSize to 20 with CurrIndex 3 produces offset 40 and number 20. Firing the new command sets CurrIndex back to 1 and sends exactly one page request when TotalCount is positive, and none when it is 0. Setting PageSize to 0 leaves it unchanged. The type request still asks for 50 pairs per batch whatever page size is selected, which proves the tree loading is untouched.

@@ -52,10 +52,15 @@
         /// </summary>
         private long _mPosition;
         /// <summary>
-        /// Rows per request. It is both the page size for securities and the batch size that
-        /// decides whether another type batch is fetched.
+        /// Batch size for the type request and the threshold that decides whether another type
+        /// batch is fetched. It is also the default page size; the securities request reads
+        /// PageSize instead.
         /// </summary>
         private ushort _mCount;
+        /// <summary>
+        /// Page sizes offered for the securities grid; PageSize starts at _mCount.
+        /// </summary>
+        private readonly ushort[] _pageSizes = { 20, 50, 100 };
         /// <summary>
         /// Market/type pairs gathered across all type batches; cleared on load before the first
         /// batch so that a reload does not duplicate pairs in the tree.
@@ -89,7 +94,7 @@
         /// </summary>
         private readonly int _actionNext = 0;
         /// <summary>
-        /// First page number; page N starts at row 50 * (N - 1).
+        /// First page number; page N starts at row PageSize * (N - 1).
         /// </summary>
         private readonly uint _indexFirst = 1;
 
@@ -168,6 +173,30 @@
            set { SetValue(() => TotalCount, value); }
        }
 
+       /// <summary>
+       /// Page sizes the user can pick from for the securities grid.
+       /// </summary>
+       public ObservableCollection<ushort> PageSizeItems
+       {
+           get { return GetValue(() => PageSizeItems); }
+           set { SetValue(() => PageSizeItems, value); }
+       }
+
+       /// <summary>
+       /// Rows per securities page; the type request keeps its own batch size. A value of 0 is
+       /// ignored, so the previous size stays.
+       /// </summary>
+       public ushort PageSize
+       {
+           get { return GetValue(() => PageSize); }
+           set
+           {
+               if (value == 0)
+                   return;
+               SetValue(() => PageSize, value);
+           }
+       }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -184,6 +213,9 @@
 
             ExchangeTypeItem = new ObservableCollection<TreeModel>();
             tmpUnderlyType = new List<F10305_Info>();
+
+            PageSizeItems = new ObservableCollection<ushort>(_pageSizes);
+            PageSize = _mCount;
         }
 
         public ICommand PluginLoadedCommand
@@ -221,8 +253,8 @@
                                 RequestUnderlyCodeInfo(_actionFirst);
 
                                 // The page request is sent only when the count request, already
-                                // returned, reported rows. Example: with 120 rows, page 1 shows
-                                // rows 0 to 49.
+                                // returned, reported rows. Example: with 120 rows and a PageSize
+                                // of 50, page 1 shows rows 0 to 49.
                                 if (TotalCount > 0)
                                     RequestUnderlyCodeInfo(_actionNext);
                             }
@@ -288,6 +320,35 @@
             }
         }
     
+        public ICommand PageSizeChangeCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // Ignored before the view is loaded or while it is not activated.
+                    if (_currView == null || !_currView.IsActivated)
+                        return;
+
+                    // A new size moves every page boundary but not the row count, so paging
+                    // starts over at page 1 without another count request.
+                    CurrIndex = _indexFirst;
+                    UnderlyCodeViewData.Clear();
+                    try
+                    {
+                        if (TotalCount > 0)
+                            RequestUnderlyCodeInfo(_actionNext);
+                    }
+                    catch (Exception ex)
+                    {
+                        UcfContext.LogError(ex.Message + Environment.NewLine
+                                            + ex.StackTrace + Environment.NewLine);
+                        HsMessageBox.Show("发送异常，请确认后台功能是否正常！", true);
+                    }
+                });
+            }
+        }
+
         public ICommand OblelinTreeSelectCommand
         {
             get
@@ -361,12 +422,14 @@
             else
                 tcphead.uToken = TcpToken.Head.uToken;
 
-            // Offset from the page number: CurrIndex 3 with 50 rows gives offset 100 and asks for
-            // rows 100 to 149.
+            // Offset from the page number and the chosen page size: CurrIndex 3 with a PageSize of
+            // 50 gives offset 100 and asks for rows 100 to 149; with 20 it gives offset 40 and
+            // asks for rows 40 to 59.
+            var pageSize = PageSize;
             var bizReq = new BizReqHeader
             {
-                szPositionSequenceNumber = _mCount * (CurrIndex - 1),
-                uRequestNumber = _mCount
+                szPositionSequenceNumber = pageSize * (CurrIndex - 1),
+                uRequestNumber = pageSize
             };
 
              _Context.CmdManger.F10302InfoCommand.ExecuteSync(new F10302_Request()
